The abilities window only copes with abilities whose effects sit at fixed positions. An attack with a single debuff, or a buff listing its effects in another order, breaks the refresh, and an attack or buff whose first effect is not a known damage or cost type keeps the previous ability's numbers on screen. Show whatever the ability really carries, wherever it stands in the list: absent damage, energy, meditation text or upgrade hint should be blank, and an unused effect icon hidden. Abilities laid out as the window expects today must look the same, so designers can vary effects safely.

The window treats an ability's effect list as a record with numbered fields. A meditation is read from caster effect 0, a buff takes its cost from caster effect 0 and its persistent effect from caster effect 1, and an attack takes damage from target effect 0 and debuffs from target effects 1 and 2. Nothing in these lines checks that the list has that shape; apart from the type of effect 0 in a buff or an attack, the only thing tested is a substring of the ability name.

The same assumption is written down twice. LoadImages(string) repeats the buff and attack positions so that it can fetch the right icons, and its own comment says the icons chosen there must mirror the ones UpdateUI reads. The two even test the name in a different order: UpdateUI asks about "Meditation" first, LoadImages asks about "Buff" first. Any new layout has to be taught to both, and forgetting one gives a missing dictionary key.

Take an attack whose target effects are one MeleeDamage and one persistent effect. Today LoadImages reads index 1 without trouble and then index 2, which is out of range, so it throws. UpdateUI is waiting on that loading, so most likely it never gets further and the window stays on the previous ability. Under the new lines the lookup returns a list with one element, one debuff icon is loaded, the first slot is filled, and the second slot loses its icon and gets an empty text.

The second failure is quieter. Suppose the previous attack left "Урон - 120" and "Энергия - 30", and the next one has a target effect 0 that is neither MeleeDamage nor SpellDamage, followed by two persistent effects. Neither branch matches, nothing writes _damageText or _energyText, and the player reads 120 and 30 under the wrong title. The buff branch has the same hole: if caster effect 0 is neither of the two cost types, _buffEnergyText and the upgrade hint keep whatever was there.

The cause in both cases is that position stands in for type. The effects already carry their type, and the present code already asks for it with is and as; it just asks one slot only. So I look through the list for the first effect of the wanted kind. For the well-formed layout this finds the same object as the index does, since a cost or damage effect at index 0 is the first match and the persistent effects behind it come out in order.

I considered simply guarding each index with a length check. That would stop the out-of-range failure, but it would leave a reordered buff broken: with the persistent effect at index 0 and the cost at index 1, the cast at index 1 still yields null and the next member access throws. It would also have to be repeated in the icon loading. A search by type deals with short lists and different orders together.

I also considered choosing the panel from the effects and dropping the name substrings. I decide against it. It would mean reading both the caster and the target list for every ability, and today a given panel reads only one of them; the other may well be unset for some abilities, which I would have to check in the ability data. An attack that also restores energy to its caster would become ambiguous too. The name keeps deciding the panel, and only the content of the panel changes.

The part that must agree between loading and drawing goes into one method, GetPanelEffects. It returns no effects for a meditation, the first persistent effect on the caster for a buff, and the first two on the target for an attack. LoadImages walks that list to load icons and UpdateUI draws from it, so for a given ability name the set of icons is the same on both sides. It tests "Meditation" before "Buff", which settles the difference in order in favour of what UpdateUI does.

Filling an icon slot is currently spelled out three times: sprite, button, listener, text. With an optional effect each copy would need its own empty case, so I give the slot a single method, ShowEffect. It switches the icon object on or off depending on whether there is an effect, clears the click listeners, and then either blanks the text or fills everything in. The object has to be switched on again explicitly, otherwise a slot hidden for one ability would stay hidden for the next.

That also removes a trap in the attack branch. There compoundPE is reassigned between the two debuffs, so the listeners need separate copies of the effect type to avoid the first button opening the second tooltip. In ShowEffect the effect is a parameter, each call has its own, and the lambda can capture it directly. Clearing listeners before the empty case matters as well, so that no handler for an earlier ability lingers on a hidden button.

The stale texts need a clear starting point. Each branch blanks its own fields before looking for an effect: the meditation text, the buff energy, or the damage and energy pair. The upgrade hint belongs to no single panel, so it is blanked once before the branches, and the bonus line is hidden at the same point. After that, only an effect that is actually found writes anything. There is no yield between the blanking and the filling, so an empty frame cannot appear.

For the cost and damage lookups I search for either accepted type in one predicate instead of searching for one type and then the other. With a SpellDamage at index 0 and, say, a MeleeDamage further down, the present code shows the spell figures, and searching for melee first would flip that. The first match in list order keeps the spell. When nothing matches, the result is null, the following is tests are false, and the blank texts remain.

Some limits stay. The attack panel has two debuff slots, so a third persistent effect is still not drawn. The first debuff is still the one that feeds the upgrade hint; if there is none, the hint is empty. An attack whose persistent effects begin at index 0 now shows the ones at 0 and 1, where it used to show 1 and 2, and that is what listing them in order should mean. The lookups need System.Linq, which is the only new import, and all added members are private.

A test should pin down the ordinary layouts first: a melee attack with two debuffs shows damage, energy, two icons with their own tooltips and the hint for the first debuff. Then an attack with one debuff followed by one with two, checking that the second icon disappears and returns. Then a buff with its cost after its persistent effect, and an attack without a known damage type shown straight after one that has it, checking that both figures are empty. The comments about fixed positions and mirrored icons become untrue with this, so I rewrite them along with the code.

@@ -12,6 +12,7 @@
 using static Networking.Connection;
 using static Networking.Message;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -46,9 +47,9 @@
         private CharacterTypes _characterType;
         private Attributes _fighterAttributes;
         /// <summary>
-        /// Sprite cache keyed by Resources path ("Icons/" plus the icon name). UpdateUI indexes it
-        /// directly, so every key it reads must already be loaded by LoadImages, or the lookup
-        /// throws.
+        /// Sprite cache keyed by Resources path ("Icons/" plus the icon name). UpdateUI and
+        /// ShowEffect index it directly, so every key they read must already be loaded by
+        /// LoadImages, or the lookup throws.
         /// </summary>
         private Dictionary<string, Sprite> _spriteList;
 
@@ -157,21 +158,32 @@
 
             ShowForm();
 
-            // The branch is picked by a substring of the ability name, and each branch assumes a
-            // fixed layout of effects. Meditation expects caster effect 0 to be a Meditation; Buff
-            // expects caster effects 0 and 1; attacks expect target effects 0 to 2.
+            // Only an effect that is found writes the hint, so it starts out blank.
+            _upgradeText.text = "";
+            _upgradeBonusText.gameObject.SetActive(false);
+
+            // The branch is picked by a substring of the ability name. Inside a branch the effects
+            // are looked up by type, so they may stand in any order, and the texts of a missing
+            // effect stay blank.
+            var panelEffects = GetPanelEffects(_abilityList[abilityId]);
             if (_abilityList[abilityId].Contains("Meditation"))
             {
                 _meditationPanel.Activate(false);
-
-                var meditation = (ability.CasterCompoundEffects[0] as CompoundEffect.Meditation);
-                _meditationText.text = meditation.GetText(fighter);
-                UpdateUpgradeInfo(meditation, fighter);
+                _meditationText.text = "";
+
+                var meditation = ability.CasterCompoundEffects.OfType<CompoundEffect.Meditation>().FirstOrDefault();
+                if (meditation != null)
+                {
+                    _meditationText.text = meditation.GetText(fighter);
+                    UpdateUpgradeInfo(meditation, fighter);
+                }
             }
             else if (_abilityList[abilityId].Contains("Buff"))
             {
                 _buffPanel.Activate(false);
-                var compoundEffect = ability.CasterCompoundEffects[0];
+                _buffEnergyText.text = "";
+                var compoundEffect = ability.CasterCompoundEffects.FirstOrDefault(effect =>
+                    effect is CompoundEffect.SpellManaCost || effect is CompoundEffect.LightningSpellManaCost);
                 // The two cost types are tested separately rather than with else; whichever
                 // matches writes the energy text and the upgrade hint.
                 if (compoundEffect is CompoundEffect.SpellManaCost)
@@ -190,57 +202,59 @@
                     UpdateUpgradeInfo(compoundEffect as CompoundEffect.LightningSpellManaCost, fighter);
                 }
 
-                var compoundPE = ability.CasterCompoundEffects[1] as CompoundEffect.CompoundPersistentEffect;
-                _buffText.text = "" + compoundPE.GetText(fighter);
-
-                var pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
-                _buffImage.sprite = _spriteList["Icons/" + pe.Icon];
-                var btn = _buffImage.GetComponent<Button>();
-                // Listeners are cleared before one is added, so repeated refreshes leave exactly
-                // one handler on the button.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(() => { OnEffectButton(btn.gameObject, compoundPE.EffectType); });
+                ShowEffect(_buffImage, _buffText, panelEffects.ElementAtOrDefault(0));
             }
             else
             {
                 _attackPanel.Activate(false);
-
-                if (ability.TargetCompoundEffects[0] is CompoundEffect.MeleeDamage)
+                _damageText.text = "";
+                _energyText.text = "";
+
+                var damageEffect = ability.TargetCompoundEffects.FirstOrDefault(effect =>
+                    effect is CompoundEffect.MeleeDamage || effect is CompoundEffect.SpellDamage);
+                if (damageEffect is CompoundEffect.MeleeDamage)
                 {
-                    var meleeDamage = ability.TargetCompoundEffects[0] as CompoundEffect.MeleeDamage;
+                    var meleeDamage = damageEffect as CompoundEffect.MeleeDamage;
                     _damageText.text = "Урон - " + meleeDamage.GetDamage(fighter).ToString("0");
                     _energyText.text = "Энергия - " + meleeDamage.GetEnergy(fighter).ToString("0");
                 }
-                else if (ability.TargetCompoundEffects[0] is CompoundEffect.SpellDamage)
+                else if (damageEffect is CompoundEffect.SpellDamage)
                 {
-                    var spellDamage = ability.TargetCompoundEffects[0] as CompoundEffect.SpellDamage;
+                    var spellDamage = damageEffect as CompoundEffect.SpellDamage;
                     _damageText.text = "Урон - " + spellDamage.GetDamage(fighter).ToString("0");
                     _energyText.text = "Энергия - " + spellDamage.GetEnergy(fighter).ToString("0");
                 }
 
-                var compoundPE = ability.TargetCompoundEffects[1] as CompoundEffect.CompoundPersistentEffect;
-                var pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
-                _debuff1Image.sprite = _spriteList["Icons/" + pe.Icon];
-                var btn = _debuff1Image.GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                // The effect type is copied into its own local because compoundPE is reassigned
-                // below. A lambda capturing compoundPE would then open the second debuff's tooltip
-                // from the first button.
-                var debuff1EffectType = compoundPE.EffectType;
-                btn.onClick.AddListener(() => { OnEffectButton(_debuff1Image.gameObject, debuff1EffectType); });
-                _debuff1Text.text = "" + compoundPE.GetText(fighter);
+                ShowEffect(_debuff1Image, _debuff1Text, panelEffects.ElementAtOrDefault(0));
+                ShowEffect(_debuff2Image, _debuff2Text, panelEffects.ElementAtOrDefault(1));
                 // Only the first debuff feeds the upgrade hint.
-                UpdateUpgradeInfo(compoundPE);
-
-                compoundPE = ability.TargetCompoundEffects[2] as CompoundEffect.CompoundPersistentEffect;
-                pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
-                _debuff2Image.sprite = _spriteList["Icons/" + pe.Icon];
-                btn = _debuff2Image.GetComponent<Button>();
-                btn.onClick.RemoveAllListeners();
-                var debuff2EffectType = compoundPE.EffectType;
-                btn.onClick.AddListener(() => { OnEffectButton(_debuff2Image.gameObject, debuff2EffectType); });
-                _debuff2Text.text = "" + compoundPE.GetText(fighter);
-            }
+                if (panelEffects.Count > 0)
+                    UpdateUpgradeInfo(panelEffects[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills one icon slot of a panel with a persistent effect. A null effect means the ability
+        /// has none for this slot: the icon is hidden and the text blanked.
+        /// </summary>
+        private void ShowEffect(Image icon, CustomMultilineText label, CompoundEffect.CompoundPersistentEffect effect)
+        {
+            icon.gameObject.SetActive(effect != null);
+            // Listeners are cleared before one is added, so repeated refreshes leave at most one
+            // handler on the button.
+            var btn = icon.GetComponent<Button>();
+            btn.onClick.RemoveAllListeners();
+
+            if (effect == null)
+            {
+                label.text = "";
+                return;
+            }
+
+            var pe = PersistentEffect.GetEffectByType(effect.EffectType, 1);
+            icon.sprite = _spriteList["Icons/" + pe.Icon];
+            btn.onClick.AddListener(() => { OnEffectButton(icon.gameObject, effect.EffectType); });
+            label.text = "" + effect.GetText(MainState.Fighter);
         }
 
         /// <summary>
@@ -306,6 +320,23 @@
             yield return UpdateUI();
         }
 
+        /// <summary>
+        /// The persistent effects that get an icon on the ability's panel, in the ability's own
+        /// order: none for a meditation, the first for a buff, the first two for an attack.
+        /// </summary>
+        private static List<CompoundEffect.CompoundPersistentEffect> GetPanelEffects(string abilityName)
+        {
+            var ability = Ability.AbilityNameToAbility[abilityName];
+
+            if (abilityName.Contains("Meditation"))
+                return new List<CompoundEffect.CompoundPersistentEffect>();
+
+            if (abilityName.Contains("Buff"))
+                return ability.CasterCompoundEffects.OfType<CompoundEffect.CompoundPersistentEffect>().Take(1).ToList();
+
+            return ability.TargetCompoundEffects.OfType<CompoundEffect.CompoundPersistentEffect>().Take(2).ToList();
+        }
+
         private IEnumerator LoadImages()
         {
             var abilityId = (int) _abilitySlider.value;
@@ -314,8 +345,8 @@
 
         /// <summary>
         /// All sprite loads start at once as separate coroutines and are then awaited in turn, so
-        /// this finishes only when every one is done. The icons chosen here must mirror the ones
-        /// UpdateUI reads for each kind of ability.
+        /// this finishes only when every one is done. The effect icons come from GetPanelEffects,
+        /// the same list UpdateUI draws from.
         /// </summary>
         private IEnumerator LoadImages(string abilityName)
         {
@@ -325,19 +356,9 @@
 
             awaitList.Add(StartCoroutine(CashSprite("Icons/" + ability.Icon)));
 
-            if (abilityName.Contains("Buff"))
-            {
-                var compoundPE = ability.CasterCompoundEffects[1] as CompoundEffect.CompoundPersistentEffect;
-                var pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
-                awaitList.Add(StartCoroutine(CashSprite("Icons/" + pe.Icon)));
-            }
-            else if (!abilityName.Contains("Meditation"))
-            {
-                var compoundPE = ability.TargetCompoundEffects[1] as CompoundEffect.CompoundPersistentEffect;
-                var pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
-                awaitList.Add(StartCoroutine(CashSprite("Icons/" + pe.Icon)));
-                compoundPE = ability.TargetCompoundEffects[2] as CompoundEffect.CompoundPersistentEffect;
-                pe = PersistentEffect.GetEffectByType(compoundPE.EffectType, 1);
+            foreach (var effect in GetPanelEffects(abilityName))
+            {
+                var pe = PersistentEffect.GetEffectByType(effect.EffectType, 1);
                 awaitList.Add(StartCoroutine(CashSprite("Icons/" + pe.Icon)));
             }
 
